Petting an animal can use up its pet time even when nothing is handed out, because its storage is empty or the petting player cannot be found. Only a pet that gives a trait should count, and no trait should be created without a recipient.

On the server, SetPetTime(Time.time) runs before anything establishes that the pet can yield something. Straight after it, the linked inventory is fetched and the method returns if GetInsideWorldObjects().Count is 0. The owned player controller is looked up even later, once newTraitWorldObject has presumably been filled in, and when that lookup gives null the whole delivery block is skipped. In both cases the animal is stamped as petted although nobody receives anything. In the second, a world object has probably been created too, and these lines neither drop it nor store it.

Both failures come from ordering, so I reorder the steps. The sender's controller is resolved first and the method returns if there is none. The inventory check follows, and only then is the pet time recorded. Moving just the stamp into the final block would fix the timing but still leave a trait created for nobody. Cleaning up that trait afterwards would need a removal call I would have to go and check, whereas not creating it needs nothing new. With the controller known to exist, the delivery code no longer needs its surrounding condition.

Take Time.time at 100 and an animal whose pet time is 0. With an empty inventory, the present code sets the pet time to 100 and returns; afterwards it stays 0, so a pet made once the storage has contents is not held back by the failed one. With three stored objects but a null controller, the present code also records 100 and reaches neither DropOnFloor nor AddItemToInventory; the new order returns with 0 still in place and never reaches trait creation.

A successful pet still chooses between floor and backpack with IsFull and sends the same ActionPetClientRpc. SCC_ActionPet only calls ActionPet() with no arguments, so it needs no change. Tests should pin that the pet time is untouched for an empty inventory and for a missing controller, that no trait is created in the latter case, and that a normal pet records the time and delivers one trait, with both a full and a non-full backpack.

@@ -40,14 +40,19 @@
                     return;
 
 
-                worldObject.SetPetTime(Time.time);
-
+                // Without a player to receive the trait, nothing must be created
+                PlayerMainController playerController = Managers.GetManager<PlayersManager>().GetOwnedPlayerController(serverParams.Receive.SenderClientId);
+                if (playerController == null)
+                    return;
 
                 // Get the list of resources inside the storage and give the same type of resource (no need to check for number in the inventory)
                 Inventory inventory = InventoriesHandler.Instance.GetInventoryById(worldObject.GetLinkedInventoryId());
 
                 if (inventory.GetInsideWorldObjects().Count == 0)
                     return;
+
+                // Only a pet that gives a trait starts the delay
+                worldObject.SetPetTime(Time.time);
 
                 WorldObject newTraitWorldObject = null;
 
@@ -86,19 +91,15 @@
                     }
                 }
 
-                PlayerMainController playerController = Managers.GetManager<PlayersManager>().GetOwnedPlayerController(serverParams.Receive.SenderClientId);
-                if (playerController != null)
+                Inventory backpackInventory = playerController.GetPlayerBackpack().GetInventory();
+                bool dropped = backpackInventory.IsFull();
+                if (dropped)
                 {
-                    Inventory backpackInventory = playerController.GetPlayerBackpack().GetInventory();
-                    bool dropped = backpackInventory.IsFull();
-                    if (dropped)
-                    {
-                        WorldObjectsHandler.Instance.DropOnFloor(newTraitWorldObject, transform.position + Vector3.up * 2f);
-                    }
-                    else
-                        InventoriesHandler.Instance.AddItemToInventory(newTraitWorldObject, backpackInventory);
-                    ActionPetClientRpc(dropped, newTraitWorldObject.GetGroup().stableHashCode, NetworkUtils.GetSenderClientParams(serverParams));
+                    WorldObjectsHandler.Instance.DropOnFloor(newTraitWorldObject, transform.position + Vector3.up * 2f);
                 }
+                else
+                    InventoriesHandler.Instance.AddItemToInventory(newTraitWorldObject, backpackInventory);
+                ActionPetClientRpc(dropped, newTraitWorldObject.GetGroup().stableHashCode, NetworkUtils.GetSenderClientParams(serverParams));
             }
         }
 
